The movement preview for a shipping document takes its destination only from the first machine of the production position. If that machine has no place, the preview leaves the destination place empty and relies on the number setting for a warehouse. It can even fail with the destination-warehouse error although another machine on the same position has a usable place. The first machine that has a place should supply the destination, together with that place's own warehouse. The number setting should come next, then any later machine whose place has a warehouse. Destinations that resolve fully today must stay as they are.

The build path decides where goods go in two separate steps. DestinationPlace orders the machines of the production position by OrderItem, takes the first one and returns its place. Handle then takes the warehouse from that place's sector and, if anything in that chain is null, asks DestinationWarehouse, which reads the number setting. If the warehouse is still null, Handle throws WmsException with DestinationWarehouseCannotBeNull.

The weakness sits in the single FirstOrDefault on the ordered machines. It picks a machine before anyone knows whether that machine has a place. When the lowest OrderItem belongs to a machine without one, the method returns null and nothing looks at the next machine. The rest of Handle cannot tell this apart from a position with no machines at all, so it goes straight to the number setting and every position gets an empty DestinationPlace.

A concrete case: machine M1 has OrderItem 1 and no place, machine M2 has OrderItem 2 and stands on place P2, whose sector belongs to warehouse W2. The number setting names warehouse W9. Under the present lines the place is null and the warehouse is W9, so units are requested for W9 and the positions say nothing about where to put them. If there is no number setting, the same data ends in the exception. With the new resolution both variants give P2 and W2.

The second case is subtler. M1 stands on P1, but P1 has no sector or the sector has no warehouse, while M2 stands on P2 in W2, and no number setting applies. Today that throws, because only P1 is examined. Afterwards the result is P2 with W2. If the setting does name W9, today's answer is P1 with W9, and I want that to stay exactly as it is, since P1 is a real place on the earliest machine.

That last point fixes the order of the steps. The first placed machine is asked for its warehouse, then the number setting is asked, and only after that do the remaining machines get a chance. Putting the remaining machines ahead of the setting would be simpler to describe, but it would move goods from P1 to P2 in a preview that resolves fully today. The later machines are therefore a last resort, used only where the alternative is the exception.

There is one deliberate shift beyond filling a blank. When M1 has no place and M2 does, the warehouse also changes from the setting's W9 to the place's W2. Keeping W9 while filling in P2 would pair a place with a warehouse it does not stand in. Because the warehouse id goes into RestrictedWarehouses, the units offered can change as well. That follows from the destination being correct, and it is the effect a caller is most likely to notice.

The smallest possible fix is a filter on Machine.Place in the existing query. It solves the first example but leaves the second one throwing, and Handle still assembles place and warehouse from two helpers. The third step makes that assembly worse, because a later machine has to replace both values at once. With two loose variables it would be easy to update one and forget the other.

So I let a single method, ResolveDestination, own the order of the steps and return both values in a small private type, MovementDestination. A tuple would also work, but the named type has room to state the one rule that matters: the warehouse is always set and the place may be null. Handle then needs one check, whether there is a destination at all, and it raises the same exception with the same message.

The two old helpers become suppliers for that method. The machine helper returns every place in OrderItem order instead of one, and an empty list when there is no production position id, which saves the resolver a null check. The number setting helper keeps its body; I rename it to NumberSettingWarehouse because it no longer has the final word on the destination. Both are private, so nothing outside the class is affected by the names.

Going through all machines reads Machine on rows that are ignored today. A row without a machine at a later position does no harm now, and it should not start to fail, so the place is read with a null-conditional access and such a row is dropped like one without a place. Reading Machine and Place for every row may also trigger some extra lazy loads. The number of machines per production position is probably small, so I accept that.

The cases with no useful machine data keep their outcome. Without a production position id the list of places is empty, the setting helper is handed the same null id, and the resolver returns null, which leads to the exception. With machines that all lack a place and a setting that names W9, the result is a null place with W9. That is why DestinationPlace on each position is still mapped with a null-conditional call.

The number setting is still read only when it is needed. If the first placed machine gives a warehouse, the resolver returns before that lookup. The common case therefore does the same kind of work as before, apart from looking at the places of the other machines.

Several descriptions stop being true and have to move with the code. The file header says the place comes from the first machine, the position comment says the place is null when no machine was found, and the closing comment in the setting helper says that a null leads to the error. After the change a null there sends the resolver on to the remaining machines, so all three need new wording.

Tests should pin down the order rather than just the happy path. I would cover M1 without a place and M2 in W2, both with and without a setting; P1 without a warehouse with setting W9, which must stay P1 and W9; the same without a setting, which must give P2 and W2; and no usable machine and no setting, which must still throw. One assertion should check the id in RestrictedWarehouses, because that is where a wrong warehouse would do its damage.

@@ -2,10 +2,12 @@
  * Returns the outbound movement documents for one shipping document as DTOs, all read inside a
  * read-only unit of work. Unless Force is set, movement documents already linked to that shipping
  * document are loaded with their positions and returned. Otherwise a new set is built. The
- * destination place comes from the production position's first machine. The destination warehouse
- * comes from that place's sector, or else from the number setting of the production document's
- * movement definition. Logistic units are requested through the mediator, limited to that
- * warehouse, then split into one document per source warehouse with one position per unit.
+ * destination place comes from the production position's first machine that has a place. The
+ * destination warehouse comes from that place's sector, or else from the number setting of the
+ * production document's movement definition. When neither names a warehouse, the first later
+ * machine whose place belongs to a warehouse gives both place and warehouse. Logistic units are
+ * requested through the mediator, limited to the destination warehouse, then split into one
+ * document per source warehouse with one position per unit.
  */
 using MediatR;
 using System;
@@ -58,6 +60,29 @@
         private readonly DocumentNumberSettingRepository _documentNumberSettingRepository;
         private readonly MovementDocumentPositionRepository _movementDocumentPositionRepository;
 
+        /// <summary>
+        /// Place and warehouse that all documents of one preview lead to. They are chosen together,
+        /// so that a place is never combined with the warehouse of another machine's place.
+        /// </summary>
+        private sealed class MovementDestination
+        {
+            public MovementDestination(Place place, Warehouse warehouse)
+            {
+                Place = place;
+                Warehouse = warehouse;
+            }
+
+            /// <summary>
+            /// Null when no machine of the production position has a place.
+            /// </summary>
+            public Place Place { get; }
+
+            /// <summary>
+            /// Always set; without a warehouse there is no destination at all.
+            /// </summary>
+            public Warehouse Warehouse { get; }
+        }
+
         public PreviewShippingDocumentMovementHandler(UnitOfWorkFactory factory, ProductionPositionMachineRepository productionPositionMachineRepository,
             ShippingDocumentRepository shippingDocumentRepository, IMediator mediator, WarehouseRepository warehouseRepository, PlaceRepository placeRepository,
             ProductionDocumentPositionRepository productionDocumentPositionRepository, DocumentNumberSettingRepository documentNumberSettingRepository,
@@ -115,25 +140,23 @@
                 }
 
                 var shippingDocument = await _shippingDocumentRepository.GetAsync(request.ShippingDocumentId, cancellationToken);
-                // A null production position id yields a null place, which then leaves destination
-                // resolution to the warehouse fallback on the next line.
-                var destinationPlace = await DestinationPlace(shippingDocument.ProductionDocumentPosition?.Id);
-                // The place's sector warehouse wins; the number-setting lookup runs only when the
-                // place, its sector or its warehouse is null.
-                var destinationWarehouse = destinationPlace?.Sector?.Warehouse ?? await DestinationWarehouse(shippingDocument.ProductionDocumentPosition?.Id);
+                // Place and warehouse are resolved as one destination. It is null when neither the
+                // machines nor the number setting name a warehouse, which includes a shipping
+                // document without a production position.
+                var destination = await ResolveDestination(shippingDocument.ProductionDocumentPosition?.Id);
                 // Every document built below shares this number setting, and it stays null when
                 // any link in the chain is missing.
                 var productionDocumentNumberSetting = shippingDocument.ProductionDocumentPosition?.ProductionDocument?.MovementDocumentDefinition?.MapToDto();
 
                 // Without a destination the query below cannot be restricted, so the build stops
                 // here with WmsException.
-                if (destinationWarehouse == null)
+                if (destination == null)
                     throw new WmsException(ErrorMessages.DestinationWarehouseCannotBeNull);
 
                 //pobieramy listę nr LU które zostały zadeklarowane do obsługi przez dany magazyn
                 var shippingDocumentWithUnits = await _mediator.Send(new PreviewShippingDocumentWithUnitsQuery(request.ShippingDocumentId,
                     new ServiceInterfaces.LogisticUnitService.LogisticUnitAdviserParamsDto {
-                        RestrictedWarehouses = new List<long> { destinationWarehouse.Id }
+                        RestrictedWarehouses = new List<long> { destination.Warehouse.Id }
                     }), cancellationToken);
 
                 //te nr LU pogrupowane wg magazynu powinny powstać jako oddzielne dokumenty rozpisania
@@ -152,7 +175,7 @@
                     {
                         DocumentNumber = productionDocumentNumberSetting,
                         SourceWarehouse = sourceWarehouse?.MapToDto(new WarehouseFilterDto()),
-                        DestinationWarehouse = destinationWarehouse.MapToDto(new WarehouseFilterDto()),
+                        DestinationWarehouse = destination.Warehouse.MapToDto(new WarehouseFilterDto()),
                         DocumentDate = DateTime.Now,
                         Priority = shippingDocument.ProductionDocumentPosition?.ProductionDocument?.Priority ?? default(int),
                         ProductionDocumentPosition = shippingDocument.ProductionDocumentPosition?.MapToDto(true),
@@ -167,11 +190,11 @@
                         // Each unit's source place is looked up by reference, one call per unit.
                         var place = await _placeRepository.FindByReferenceAsync(lu.PlaceReference, cancellationToken);
                         // A missing ShippingQuantity plans 0. Every position shares the same
-                        // destination place, which stays null when no machine was found.
+                        // destination place, which stays null when no machine has a place.
                         var movementDocumentPosition = new MovementDocumentPositionDto
                         {
                             PlannedQuantity = lu.ShippingQuantity ?? default(long),
-                            DestinationPlace = destinationPlace?.MapToDto(new PlaceFilterDto()),
+                            DestinationPlace = destination.Place?.MapToDto(new PlaceFilterDto()),
                             LogisticUnitReference = lu.Reference,
                             Material = lu.Material,
                             SourcePlace = place.MapToDto(new PlaceFilterDto())
@@ -189,28 +212,61 @@
         }
 
         /// <summary>
-        /// Returns the place of the first machine assigned to the given production position, or
-        /// null when there is no id or no machine.
-        /// </summary>
-        private async Task<Place> DestinationPlace(long? productionDocumentPositionId)
+        /// Resolves where the goods of the given production position go, or returns null when
+        /// neither its machines nor the number setting name a warehouse.
+        /// </summary>
+        private async Task<MovementDestination> ResolveDestination(long? productionDocumentPositionId)
+        {
+            var places = await MachinePlaces(productionDocumentPositionId);
+            var firstPlace = places.FirstOrDefault();
+
+            // The earliest machine with a place wins, as long as its place belongs to a warehouse.
+            if (firstPlace?.Sector?.Warehouse != null)
+                return new MovementDestination(firstPlace, firstPlace.Sector.Warehouse);
+
+            // The number setting is asked before the remaining machines, so the goods still go to
+            // the earliest machine whenever the setting can supply the missing warehouse.
+            var settingWarehouse = await NumberSettingWarehouse(productionDocumentPositionId);
+
+            if (settingWarehouse != null)
+                return new MovementDestination(firstPlace, settingWarehouse);
+
+            // Last resort: a later machine replaces both values, because the place of one machine
+            // must not be paired with the warehouse of another.
+            var locatedPlace = places.FirstOrDefault(x => x.Sector?.Warehouse != null);
+
+            if (locatedPlace != null)
+                return new MovementDestination(locatedPlace, locatedPlace.Sector.Warehouse);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the places of the machines assigned to the given production position in machine
+        /// order. The list is empty when there is no id or no machine has a place.
+        /// </summary>
+        private async Task<IList<Place>> MachinePlaces(long? productionDocumentPositionId)
         {
             if (!productionDocumentPositionId.HasValue)
-                return null;
+                return new List<Place>();
 
             // The filter limits the search to this single production position.
             var machines = await _productionPositionMachineRepository.FindAllAsync(new ProductionPositionMachineFilterDto { IncludeAllProductionDocumentPositions = false, ProductionDocumentPositions = new List<long> { productionDocumentPositionId.Value } });
 
-            // The machine with the lowest OrderItem is taken as the active one.
-            var activeMachine = machines.OrderBy(x => x.OrderItem).FirstOrDefault();
-
-            return activeMachine?.Machine.Place;
-        }
-
-        /// <summary>
-        /// Resolves the destination warehouse from the document number setting that matches the
-        /// production document's movement definition.
-        /// </summary>
-        private async Task<Warehouse> DestinationWarehouse(long? productionDocumentPositionId)
+            // The lowest OrderItem comes first. Machines without a place cannot receive goods, so
+            // they are left out instead of ending the search.
+            return machines
+                .OrderBy(x => x.OrderItem)
+                .Select(x => x.Machine?.Place)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the destination warehouse of the document number setting that matches the
+        /// production document's movement definition, or null when there is none.
+        /// </summary>
+        private async Task<Warehouse> NumberSettingWarehouse(long? productionDocumentPositionId)
         {
             if (!productionDocumentPositionId.HasValue)
                 return null;
@@ -231,7 +287,8 @@
                 }
             }
 
-            // A null here reaches the caller, which then raises the destination-warehouse error.
+            // A null here sends the destination search on to the remaining machines; the
+            // destination-warehouse error follows only when they give no warehouse either.
             return null;
         }
     }
